In a 2D procedure there are no scene models, yet two answers of this object system say otherwise. Enumerating the model game objects yields one null element, so a caller's loop body runs once with nothing to work on. Every material is also reported as requiring an external file, although no material can ever be set here. Enumeration should give an empty sequence, still never a null one, and no material should be reported as needing an external file. The comments should describe these answers correctly and explain how the material and preload answers fit together. All other results stay as they are.

This object system serves 2D procedures, and its header comment states the rule: there are no scene models, so every lookup and query returns a neutral value and every setter does nothing. Two members break that rule. Enumerating the model game objects gives a sequence with one element in it, and the question whether a material requires an external file is always answered with true. Both answers describe a scene with something in it.

The enumeration is the clearer fault. Its body is a single yield return null, and the comment above it openly says that a caller's loop runs once with null. A null element is not the neutral value of a sequence; the neutral value is no elements. Anyone who writes a foreach over model game objects may reasonably assume that each item is a game object, and reading the name or transform of that item throws a NullReferenceException. The caller can only avoid this with a null check whose sole purpose is to compensate for this one implementation.

Take a caller that loops and reads the name of each item. Under the present lines the loop body is entered once, the item is null, and the read throws. Under the new lines the iterator ends at once, the body is never entered and the loop finishes quietly. A caller that counts the elements gets 1 today and will get 0, which is the true number of models in a 2D procedure.

I keep the method as an iterator and end it with yield break. Returning null in place of the sequence would be worse than the present state, because a foreach over null throws before the first step. Returning an empty array would work, but it needs a second way of building the result for no gain. With yield break the signature and the deferred execution stay the same, and a caller still always gets a sequence it can walk.

The material answer is less dramatic but just as inconsistent. SetMaterial returns false for every object, name and colour, so no material is ever applied. Still, any material name passed to DoesMaterialRequireExternalFile comes back as true. A caller that trusts this answer probably goes on to look for the file, fetch it or report it as missing, all for a material that the very next call refuses to set. The answer should follow from the fact that nothing can be applied: where no material is used, none needs a file.

As an example, take a material named "Steel". Today the question about an external file gives true and SetMaterial then gives false, so the caller is told to obtain something it cannot use. Afterwards the first answer is false as well, and both say that there is nothing to do. The name plays no part in either result, so a null or empty name gets the same false, and I see no reason to treat those separately.

I did consider leaving true in place, since the header names it as the one positive answer and so it was written knowingly. The header gives no reason for it, though, and it conflicts with the sentence before it, which promises callers no materials. One could defend true as the cautious reply, but caution only helps when the file would be used afterwards. Whether some caller uses the answer for another purpose, such as listing the files a procedure depends on, still has to be checked before this goes out.

The other way to solve the problem would be to have callers ask first whether they are in a 2D procedure. That defeats the purpose of having a separate object system whose answers are neutral: the shared code should be able to run the same loop and ask the same material questions without knowing which system it talks to. The fault lies in the two answers, so that is where I correct it.

The preload method keeps returning null. At first sight that resembles the null element, but it is a different case: a null coroutine is a single reference that says there is nothing to run, and the header already lists it among the things callers do not get. It also fits the corrected material answer, because with no file required there is nothing to load ahead of time. I state that in a summary on the method, so that nobody later reads null as a failed preload.

The comments need care because the header would otherwise become false. Its sentence about the one positive answer has to go, and the empty sequence belongs in the list of what callers receive. I also want the header to say that the answers must agree with each other, since the present fault comes from members that were each given a value without regard to the others. Short summaries on SetMaterial and GetInitialMaterial then say what their false means, so the link between the three material members can be seen where someone would change one of them.

One edge case in the enumeration deserves attention. Code that takes the first element without a default receives null today and will get an InvalidOperationException from an empty sequence. Code that asks for the first element or a default gets null both before and after. The strict form is a poor fit for a collection that may be empty anyway, so I expect it to be rare, but a search for it among the callers is worthwhile. Null checks inside existing loops remain harmless; in a 2D procedure they are simply no longer reached.

A test should pin down that the enumeration result is not null and contains no elements, and that walking it twice gives nothing both times. It should also ask about an external file for an ordinary name, an empty name and null, and expect false each time. Checking next to that that SetMaterial still returns false would tie the related answers together, so that a later change to one of them shows up as a disagreement.

@@ -1,9 +1,12 @@
 /*
  * Object system for 2D procedures, where there are no scene models: every lookup and query returns
  * a neutral value (null, zero, false or an empty default) and every setter does nothing. Callers
- * therefore get no game object or object type for any mesh, no preload coroutine, a stopped camera
- * and no materials. The one positive answer is DoesMaterialRequireExternalFile, which always
- * returns true.
+ * therefore get no game object or object type for any mesh, an empty sequence of model game
+ * objects, no preload coroutine, a stopped camera and no materials.
+ *
+ * The answers have to agree with each other. The material members in particular describe a single
+ * state: no material can be set, there is no initial material, and so no material requires an
+ * external file.
  */
 using FrameS;
 using System.Collections.Generic;
@@ -29,11 +32,15 @@
 
 		public override IEnumerable<GameObject> EnumerateModelGameobjects()
 		{
-			// Yields a single null element rather than an empty sequence, so a caller's loop body
-			// runs once with null.
-			yield return null;
+			// There are no models, so the sequence is empty and a caller's loop body never runs.
+			// The sequence itself is never null.
+			yield break;
 		}
 
+		/// <summary>
+		/// Always null, which means that there is nothing to preload, not that preloading failed.
+		/// This matches DoesMaterialRequireExternalFile, which never asks for a file.
+		/// </summary>
 		public override BaseCoroutine GetPreloadFilesCoroutine(DorleniaAnimation anim, string language)
 		{
 			return null;
@@ -89,11 +96,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Always false: there is no object to put a material on, so none is ever applied.
+		/// DoesMaterialRequireExternalFile depends on this and has to change along with it.
+		/// </summary>
 		public override bool SetMaterial(ObjectID objectID, string materialName, Color color)
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Always false: no object has an initial material. The out values are only empty defaults
+		/// (a null name and white) and do not describe a material to restore.
+		/// </summary>
 		public override bool GetInitialMaterial(ObjectID objectID, out string materialName, out Color color)
 		{
 			materialName = null;
@@ -104,7 +119,9 @@
 
 		public override bool DoesMaterialRequireExternalFile(string materialName)
 		{
-			return true;
+			// SetMaterial never applies anything here, so a file fetched for a material would
+			// never be used, whatever the material is called.
+			return false;
 		}
 	}
 }
